Once an item in a selectable list has been picked, the user has no way to return to having nothing picked. Clicking the selected item again, or pressing Return or Space on it, just selects it once more. Lists where the choice is optional, such as filters, need a way out. Add an opt-in setting on the item container that lets the same click or key unselect an already selected item, clearing the model flag and the owning list's selection too. Holding a key down must not make the item flicker. By default, everything must behave as it does today.

The container has one user gesture and one outcome. A left click that was pressed and released on the item calls `SelectItem`, and so does an unmodified Return or Space. Neither handler looks at `IsSelected` first, so a gesture on an item that is already selected goes down the same road as a gesture on a fresh one. From the user's side, selection only ever moves between items; it never goes away.

Code can already unselect. `IsSelected` has a public setter and binds two-way by default, and the `OnUnselected` hook exists for when it goes false. What is missing is a user gesture that leads there. A screen that wants an optional choice has to add its own clear button, or handle the mouse itself and then keep the container, the model item and the list in agreement.

I want this to be opt-in. `ItemListItemBase<T>` and `NavigatorMenuItem` both derive from this class, and for a navigation menu a second click that leaves nothing selected would be plainly wrong. So I add a boolean dependency property, `CanUserUnselect`, defaulting to false. A dependency property fits because it can be set from a style on the item container, just as `IsSelected` can be bound. It has no effect on drawing, so it needs neither `AffectsRender` nor a change callback.

The obvious alternative is Ctrl+click, as a plain WPF list box does it. The keyboard handler argues against that: it deliberately acts only when `Keyboard.Modifiers` is `ModifierKeys.None`, and its comment says Ctrl+Return does nothing. Giving Ctrl a meaning for the mouse alone would split the two inputs, and giving it one for keys would undo that rule. Repeating the plain gesture works the same way for both and is easier to discover.

Another option is to put the decision inside `SelectItem` itself. I prefer to leave that method meaning exactly what its name says and place a small `ActivateItem` in front of it. Both handlers call `ActivateItem`, which goes to `UnselectItem` when `CanUserUnselect` and `IsSelected` are both true and to `SelectItem` in every other case. With the property at its default the first condition fails, so each gesture still ends in `SelectItem` with the same argument.

Unselecting has to undo all three pieces of state that selecting sets. If only the container went false, the list would still report the item through `SelectedItem`, and a model flag could stay true. `UnselectItem` therefore clears the flag when the item is a `UserSelectableItem`, then clears `IsSelected` on the container, and then sets the list's `SelectedItem` to null when the owner is a `UserSelectableListBox<T>`. That is the order selection uses. With any other items control as owner, only the two flags change. No loop over the other containers is needed, because unselecting this one cannot leave a second one selected.

The list is cleared only if its `SelectedItem` is still this item. `IsSelected` can be set from code, so a container may be marked while the list points at another item, and then clicking it should not wipe the other item's selection. The check also covers the case where clearing the model flag has already made the list react and drop the item; the assignment is then skipped. The comment beside the existing assignment says that a new `SelectedItem` makes the Selector raise `SelectionChanged`, so assigning null should report the item as removed through the same path, and I need no event raised by hand.

Key repeat is the case that would bite. Today a held Space calls `SelectItem` again and again, which leaves the item selected each time. With toggling, every repeat would reverse the one before it, and the final state would depend on when the finger lifts. I therefore ignore events with `e.IsRepeat` while `CanUserUnselect` is true. When it is false, repeats still go through, since some handler may see them today and that is not mine to change.

Take an item X that is selected, in a `UserSelectableListBox<T>` whose `SelectedItem` is X. Under the present lines a click passes X to `SelectItem`, and X is still selected afterwards. Under the new lines with `CanUserUnselect` false the outcome is the same. With it true, `ActivateItem` sees `IsSelected` true, the flags become false and `SelectedItem` becomes null. A second click finds `IsSelected` false and selects X again.

Now take Space held on the same X with the property on, giving one initial key event and, say, three repeats. Without the repeat check the states would run false, true, false, true, and X would end up selected as if nothing had happened. With the check only the first event counts and X ends unselected. Shift+Space still does nothing in either mode.

Two consequences are worth knowing for whoever turns this on. A double click is two releases, so it toggles twice and lands where it started; a list that opens items on double click should probably leave the property off. Also, anything bound to `SelectedItem` will receive null, so its view model has to accept that. I still have to check that the list's own selection handling copes with an empty selection, especially if it lets a handler refuse the change.

Tests should pin the default first: with the property off, a click and a Space on a selected item both leave it selected. With it on, they should check that one click clears the container, the model flag and `SelectedItem`, that `OnUnselected` runs once, and that another click selects again. A repeated key event should leave the state alone. A last case should mark a container from code while the list points at a different item, click the marked one, and verify that the list keeps its `SelectedItem`.

@@ -3,7 +3,8 @@
  * selection single within its owning items control. Selecting clears IsSelected on the other
  * containers and sets it on the item and on itself. It then updates the owner's SelectedItem when
  * the owner is a UserSelectableListBox<T>. Changes to IsSelected, from code or a two-way binding,
- * call the OnSelected and OnUnselected hooks.
+ * call the OnSelected and OnUnselected hooks. When CanUserUnselect is set, the same click or key on
+ * an item that is already selected unselects it instead, on the container, the item and the owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// Defaults to false, where a click or key on a selected item selects it again.
+        /// </summary>
+        public static readonly DependencyProperty CanUserUnselectProperty =
+            DependencyProperty.Register(nameof(CanUserUnselect), typeof(bool), typeof(UserSelectableListBoxItem<T>),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the user can unselect this item by clicking it, or pressing Return or Space on
+        /// it, while it is selected. Setting IsSelected from code is not affected.
+        /// </summary>
+        public bool CanUserUnselect
+        {
+            set { SetValue(CanUserUnselectProperty, value); }
+            get { return (bool)(GetValue(CanUserUnselectProperty)); }
+        }
+
+        /// <summary>
         /// Runs only when the value actually changes, so setting true twice calls OnSelected once.
         /// </summary>
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,7 +94,7 @@
                 var item = DataContext as T;
                 if (item != null)
                 {
-                    SelectItem(item);
+                    ActivateItem(item);
                     mHasMouseLeftButtonDown = false;
                 }
             }
@@ -89,8 +107,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // the following handling allows the items to be selected with the
-            // space and return keys when navigating using the keyboard
+            // the following handling allows the items to be selected (and unselected,
+            // when CanUserUnselect is set) with the space and return keys when
+            // navigating using the keyboard
 
             base.OnPreviewKeyDown(e);
 
@@ -102,11 +121,25 @@
             {
                 if (e.Key == Key.Return || e.Key == Key.Space)
                 {
-                    // Only unmodified keys select; Shift+Space or Ctrl+Return do nothing here.
-                    if (Keyboard.Modifiers == ModifierKeys.None)
-                        SelectItem((T)DataContext);
-                }
-            }
+                    // Only unmodified keys act; Shift+Space or Ctrl+Return do nothing here.
+                    // While unselecting is allowed a held key acts once, otherwise its repeats
+                    // would switch the item on and off.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !(CanUserUnselect && e.IsRepeat))
+                        ActivateItem((T)DataContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the user's click or key: unselects a selected item when that is allowed, and
+        /// selects the item in every other case.
+        /// </summary>
+        private void ActivateItem(T item)
+        {
+            if (CanUserUnselect && IsSelected)
+                UnselectItem(item);
+            else
+                SelectItem(item);
         }
 
         private void SelectItem(T item)
@@ -155,5 +188,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears what SelectItem sets, in the same order: the model flag, this container and the
+        /// owner's SelectedItem.
+        /// </summary>
+        private void UnselectItem(T item)
+        {
+            var parent = ItemsControl.GetItemsOwner(VisualTreeHelper.GetParent(this));
+
+            var usItem = item as UserSelectableItem;
+            if (usItem != null)
+                usItem.IsSelected = false;
+
+            IsSelected = false;
+
+            // The owner may point at another item when IsSelected was set from code; that
+            // selection is left alone.
+            var userSelectableListBox = parent as UserSelectableListBox<T>;
+            if (userSelectableListBox != null && userSelectableListBox.SelectedItem == item)
+                userSelectableListBox.SelectedItem = null;
+        }
     }
 }
